The plate DAO tests only use operation and act ids that exist. Nothing checks what happens with an id that no plate carries. This matters most for `RetrieveDocumentsByOperation`, which deletes plates: a loose filter there could silently remove unrelated plates. Lookups that miss deserve coverage too.

The test class already seeds three plates. Two belong to operation 7 and one to operation 8. The retrieval test checks that p1 is deleted for operation 7 and that p2, which sits on an act, is returned. The plate DAO tests always pass ids that match something. In `GetByActSerieNumberAndParam`, the only miss is `GetBySerieNumber("AA", 3)`. That serie exists there, but the number does not. The tests never probe an act id that has no plates, and never an operation id that has no plates.

The dangerous gap is the operation case. `RetrieveDocumentsByOperation` deletes unlinked plates and detaches the others when called with `false`. If its filter ever treated an unmatched id loosely, every plate could go. I want a separate fact for this, so the seeded data is untouched when it runs. I do not want to append calls to the existing retrieval test, because by its end p1 is already gone and p2 is detached. That would hide a wrong deletion among the expected ones.

For lookups, I extend the existing parameter test with three misses. The first is `GetByWriteOffAct(99)` and the second is `Get(99)`, each for an act id with no plates, and each should be empty. The third is `GetBySerieNumber("BB", 1)`. BB exists only with number 3, so the match must need both serie and number, and the result should be null. Today only the opposite case is covered, where the serie matches and the number does not.

Take operation 99 as an example. Nothing pins it today. With the new fact, `GetStockedByOperation(99)` is empty. Both `RetrieveDocumentsByOperation(99)` and `RetrieveDocumentsByOperation(99, false)` return nothing. Afterwards `GetAll` still yields p2, p3, p1 in newest-first order, with operation ids 7, 8, 7. That shows nothing was deleted and nothing was detached.

The new fact uses `Dao()` for every step, like the existing retrieval test does. Each call then reads through a fresh unit of work and sees the committed state rather than cached entities. No production code changes. Only expectations are added, and no existing assertion is loosened.

@@ -97,6 +97,11 @@
             Assert.Equal(new[] { _p2 }, Ids(dao.Get(_act.Id)));
             Assert.Equal(_p1, dao.GetBySerieNumber("AA", 1).Id);
             Assert.Null(dao.GetBySerieNumber("AA", 3));
+            // An act id with no plates yields nothing, and a serie that exists only with another
+            // number does not match.
+            Assert.Empty(dao.GetByWriteOffAct(99));
+            Assert.Empty(dao.Get(99));
+            Assert.Null(dao.GetBySerieNumber("BB", 1));
             Assert.Equal(new[] { _p1, _p2 }, Ids(dao.GetAll(new BaseQueryParam { inspectorate_Id = _a.Inspectorate_Id }), true));
             // IsAdd with a date keeps plates that are not written off and were surrendered by that
             // date; p2 is on an act.
@@ -115,6 +120,17 @@
             Assert.Equal(new[] { _p2 }, Ids(Dao().RetrieveDocumentsByOperation(7, false)));
             // After the false call p2 is detached from operation 7; only p2 and p3 are left.
             Assert.Equal(new long?[] { null, 8 }, Dao().GetAll().Select(x => x.Operation_Id));
+        }
+
+        [Fact]
+        public void RetrieveDocumentsByUnknownOperationLeavesPlatesAlone()
+        {
+            // No plate belongs to operation 99, so nothing is returned, deleted or detached.
+            Assert.Empty(Dao().GetStockedByOperation(99));
+            Assert.Empty(Dao().RetrieveDocumentsByOperation(99));
+            Assert.Empty(Dao().RetrieveDocumentsByOperation(99, false));
+            Assert.Equal(new[] { _p2, _p3, _p1 }, Ids(Dao().GetAll()));
+            Assert.Equal(new long?[] { 7, 8, 7 }, Dao().GetAll().Select(x => x.Operation_Id));
         }
 
         [Fact]
